The SQL Server Express installer is always saved to the user's temp directory. On machines where temp is small, cleaned aggressively or on a slow drive, the large download cannot be kept anywhere else. Callers should be able to choose where the installer is saved, with temp remaining the default.

Today `Download` always builds `_tempPath` from `Path.GetTempPath()` plus the file name taken from the URL. For the 64-bit case that gives `%TEMP%\SQLEXPR_x64_ENU.exe`, and nothing a caller can do changes it. Everything downstream works through `_tempPath`: `Install` runs it, `LastFilePath` reports it, and `DeleteFile` removes it. So the only hard-wired part is where the path starts.

I want the choice made once, when the object is built, because the path is fixed for the life of the downloader anyway. I am keeping the existing `SqlExpressDownloader(bool x64)` constructor exactly as it is callable now and chaining it to a new two-argument constructor that takes a download directory. The dialog constructs the downloader with only the bitness, so its behaviour and its compiled call stay the same. I am not using an optional parameter on the old constructor, because that would change the constructor's signature for already compiled callers. A parameter on `Download` would also work, but then `Download` and `CancelDownload`/`DeleteFile` could disagree about where the file is meant to live across repeated calls.

In `Download`, a null or whitespace directory falls back to `Path.GetTempPath()`. Otherwise the given directory is used and created with `Directory.CreateDirectory` if it is missing. Without that step the asynchronous transfer would fail later in the completion handler, which only deletes the file and raises no event. With the new constructor and an invalid or inaccessible directory, `Download` now throws synchronously. That is the clearer place to fail. The path is still assigned before `DownloadFileAsync`, so the existing comment stays true. The setup log hint in `Install` still points at the temp directory, because setup writes that log itself, so it stays as it is. The file header says the installer goes into the temp directory, so I update it to mention the directory given to the constructor.

With the old constructor, x64, `LastFilePath` is `%TEMP%\SQLEXPR_x64_ENU.exe` both before and after. With `new SqlExpressDownloader(true, @"D:\Setup")` it becomes `D:\Setup\SQLEXPR_x64_ENU.exe`, and `D:\Setup` exists once `Download` has been called. A test should cover that blank-string fallback, the creation of a missing directory, and that `DeleteFile` removes the file from the chosen directory.

@@ -1,5 +1,6 @@
 /*
- * Downloads the 32- or 64-bit SQL Server Express installer into the temp directory and runs it as
+ * Downloads the 32- or 64-bit SQL Server Express installer into the temp directory, or into a
+ * directory given to the constructor, and runs it as
  * a silent install. Download starts an asynchronous WebClient transfer whose handlers re-raise
  * progress and completion as DownloadProgress and DownloadComplete. Install runs whatever file
  * _tempPath names, so it needs a Download first. CancelDownload and failed downloads pass the file
@@ -30,10 +31,21 @@
         private WebClient _client;
         private bool _x64;
         private string _tempPath;
+        private string _downloadDir;
 
         public SqlExpressDownloader(bool x64)
+            : this(x64, null)
+        {
+        }
+
+        /// <summary>
+        /// Saves the installer into downloadDir instead of the temp directory; a null or blank
+        /// directory falls back to the temp directory.
+        /// </summary>
+        public SqlExpressDownloader(bool x64, string downloadDir)
         {
             _x64 = x64;
+            _downloadDir = downloadDir;
         }
 
         /// <summary>
@@ -62,9 +74,14 @@
 
             string url = _x64 ? SQL_EXP_64_URL : SQL_EXP_32_URL;
 
+            string targetDir = string.IsNullOrWhiteSpace(_downloadDir) ? Path.GetTempPath() : _downloadDir;
+            // A missing directory is created here so the transfer does not fail later on a path
+            // that does not exist yet.
+            Directory.CreateDirectory(targetDir);
+
             // The path is set before the transfer starts, so LastFilePath and Install can see a
             // partly written file while the download is still running.
-            _tempPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(url));
+            _tempPath = Path.Combine(targetDir, Path.GetFileName(url));
             _client.DownloadProgressChanged += ClientOnDownloadProgressChanged;
             _client.DownloadFileCompleted += ClientOnDownloadFileCompleted;
             _client.DownloadFileAsync(new Uri(url), _tempPath);
